The bubble emitter does not keep its configured spawn rate. The time of the frame on which a bubble spawns is thrown away, and so is any time beyond the interval. Bubbles therefore come out noticeably less often than the drawn interval says, and the gap depends on the frame rate. A long frame still gives at most one bubble. Spawning should follow elapsed game time, so that over time the average gap matches the random interval whatever the frame length. A zero or tiny interval, or one very long frame, must not freeze the game or flood the scene.

DoUpdate treats m_timer_for_creating as a simple gate. While not paused, it checks whether the timer has reached m_spawn_frequency. If so, it creates one particle, sets the timer to 0 and draws a new interval from m_dispertion_creation. Otherwise it adds timeDelta to the timer. The comment above that branch already says that the spawning frame does not add timeDelta. The reset to 0 also throws away whatever the timer had gone past the interval. Both losses make the real gap longer than the interval that was drawn, and the loss grows with frame length.

Take a fixed range of (0.5, 0.5) and frames of 0.3 seconds. Today the timer reads 0.3 after the first frame and 0.6 after the second. On the third frame the check passes, a bubble spawns and the timer goes back to 0 without the 0.3 of that frame. The next bubble comes on the sixth frame. That is one bubble every 0.9 seconds when the setting asks for one every 0.5 seconds. The same setting at a higher frame rate gives a different real rate, so the emitter looks different on different hardware.

Long frames are worse. With a 1.2 second frame and a 0.5 second interval, the current code spawns at most one bubble per frame and needs an extra frame just to see the full timer. That works out to about one bubble per 2.4 seconds instead of more than two per frame.

The fix follows the usual accumulator pattern. Each unpaused frame adds timeDelta first. Then a loop spawns while the timer is at least the current interval, subtracting that interval each time and drawing a new one after each spawn. The leftover carries into the next frame. This keeps the existing rule that every spawn draws its own random interval, so the random spacing stays the same in character and only the accounting changes. In the 0.3 second example the timer reaches 0.6 on the second frame, a bubble spawns and 0.1 carries over. The next spawns come at 0.7 (leaving 0.2) and then at 0.5 (leaving 0), which averages to one bubble per 0.5 seconds. In the 1.2 second example the first frame spawns two bubbles and keeps 0.2.

Spawning from the frame's start, without first adding timeDelta, would be the smallest change. It still drops the overshoot and still allows only one bubble per frame, so I am not taking it. Keeping the one-spawn-per-frame rule and only carrying the overshoot is not enough either: the backlog would grow without limit whenever the interval is shorter than a frame.

A loop brings a new danger that the current code does not have. m_dispertion_creation defaults to Vector2.zero. With that range the drawn interval is 0, the timer never falls below it, and a while loop would never end. Today a zero interval simply spawns one bubble per frame, because 0 >= 0 always holds. So every interval the emitter uses has to be clamped to a small positive floor. I put the draw and the clamp into one private helper. Start, which already overwrites the serialized m_spawn_frequency with a random value, and the spawn loop both use it, so no path can bring back an unclamped interval. The floor is 0.01 seconds. At about 0.0167 seconds per frame that gives one or two bubbles per frame, about 1.7 on average, so a zero setting spawns more often than before but stays bounded.

Even with a floor, one very large timeDelta, such as the first update after a long load, could ask for hundreds of bubbles at once. I cap spawns per update at 16. If the cap is reached and the timer still covers the next interval, I drop the backlog by setting the timer to 0. Holding that backlog would only release a burst on the next frames, which looks worse than losing the time. The check after the loop can only be true when the cap stopped the loop, because without the cap the loop runs until the timer is below the interval.

Start also resets m_timer_for_creating to 0 next to the new interval, so the first bubble is timed from the start of the emitter. The field gets no initializer, so the first Start just makes that zero explicit.

Pause behaves as before. The whole accumulate-and-spawn block stays inside the !pause check, so a paused emitter gathers no time and does not spawn a burst when it is unpaused. Cleaning still runs after that block on every update, paused or not, so flagged particles are still removed. CreateParticle, Clear, ChangeMaxPos and the pause setter stay as they are. Bubbles that spawn together in one frame all start at the emitter in that frame, even though in theory one of them is "older" by part of an interval. Pushing each bubble forward by its share would need knowledge of how mg08_particle moves, so I leave it out. The spread of bubbles along x and the random sizes already hide any bunching.

Two comments have to change. The one above the spawn branch would now be false, and the one in Start should say that the drawn value is clamped. The new constants get a short note on what they bound.

Some results change in ways a player could see, and all of them are intended. Bubbles spawn more often than before at the same settings, because they now match the configured interval. The first bubble comes one frame earlier. A zero or near-zero interval can give a second bubble in most frames. Nothing outside the class needs to change, because no public member gets a new name or signature.

A test should step DoUpdate with a fixed range such as (0.5, 0.5) and a 0.3 second delta and count spawns over many frames. The average gap should come out at 0.5 seconds, not the 0.9 seconds the current code gives. A second test should call DoUpdate once with a huge delta and a (0, 0) range, check that it returns and that no more than 16 bubbles spawn, and then check that a normal frame after it does not spawn another burst. A third should check that a paused emitter spawns nothing and builds up no time while paused.

@@ -21,6 +21,12 @@
     [SerializeField]
     Vector2 m_dispertion_creation = Vector2.zero;
     float m_timer_for_creating;
+    // Lower bound for any drawn spawn interval. Keeps the catch-up loop in DoUpdate finite
+    // even when m_dispertion_creation is left at zero.
+    const float c_min_spawn_interval = 0.01f;
+    // Upper bound on bubbles created in a single DoUpdate, so one very long frame cannot
+    // flood the scene. Time beyond this is dropped.
+    const int c_max_spawns_per_update = 16;
     public bool m_pause;
     List<mg08_particle> m_particles = new List<mg08_particle>();
     [SerializeField]
@@ -39,8 +45,9 @@
         is_playing = false;
         pause = m_pause;
         // The serialized spawn interval is overwritten here by a random value drawn from
-        // m_dispertion_creation.
-        m_spawn_frequency = Randomizer.Float(m_dispertion_creation.x, m_dispertion_creation.y);
+        // m_dispertion_creation, clamped to c_min_spawn_interval.
+        m_spawn_frequency = NextSpawnInterval();
+        m_timer_for_creating = 0;
     }
 
     public mg08_particle CreateParticle()
@@ -80,6 +87,12 @@
         m_particles.Clear();
     }
 
+    float NextSpawnInterval()
+    {
+        // A zero or negative interval would make the spawn loop in DoUpdate run forever.
+        return Mathf.Max(c_min_spawn_interval, Randomizer.Float(m_dispertion_creation.x, m_dispertion_creation.y));
+    }
+
     public void ChangeMaxPos(float t_newY)
     {
         // t_newY is stored relative to the emitter, but particles receive it as an absolute y.
@@ -95,16 +108,22 @@
         base.DoUpdate(timeDelta);
         if (!pause)
         {
-            // The frame that spawns does not add timeDelta. Each spawn also draws a new random
-            // interval.
+            // Every frame adds its timeDelta. Each spawn uses up one interval and keeps the
+            // remainder, so the average gap matches the drawn intervals regardless of frame
+            // length. Each spawn also draws a new random interval.
+            m_timer_for_creating += timeDelta;
+            int spawned = 0;
+            while (m_timer_for_creating >= m_spawn_frequency && spawned < c_max_spawns_per_update)
+            {
+                m_timer_for_creating -= m_spawn_frequency;
+                CreateParticle();
+                spawned++;
+                m_spawn_frequency = NextSpawnInterval();
+            }
+            // Only reachable when the per-update cap stopped the loop: drop the backlog instead
+            // of releasing it as a burst over the following frames.
             if (m_timer_for_creating >= m_spawn_frequency)
-            {
-                CreateParticle();
                 m_timer_for_creating = 0;
-                m_spawn_frequency = Randomizer.Float(m_dispertion_creation.x, m_dispertion_creation.y);
-            }
-            else
-                m_timer_for_creating += timeDelta;
         }
         // Runs even while paused, so particles that are already flagged still get removed.
         Cleaning();
